Using a temper card from the list fails badly or silently in several ways. If the player confirms before the icon batch has finished loading, the confirmation callback indexes an id list that is still empty and throws. If the item cannot be found, is not a temper card, is no longer in the bag, or the card has no effect, nothing happens and nothing is logged. The existing warning for a zero id does not say which row it belongs to. Each of these outcomes should leave a clear, specific warning, and none should throw.

The accept handler finds the pressed row with items.IndexOf and then shows a confirmation box. The ok callback starts by reading itemIds[selected] with no check. itemIds is cleared in UpdatePanel and is only filled inside the LoadUncompressed callback, after the icon batch has loaded. The rows and their accept listeners exist before that point, so a player can press a row and confirm while itemIds is still empty. The SelectItem comment already treats this window as real. In that case the indexer throws ArgumentOutOfRangeException inside the confirmation box's callback, which is about the worst place for it. The same thing happens when fewer ids than rows were recorded, because zero ids are skipped and never added.

The rest of the ok path fails silently. If GetItemAmount reports nothing left, or the id is not positive, the whole block is skipped. If ItemMgr returns null, or the item is not a TemperCard, ret stays false and nothing is reported. If UseTemperCard returns false, the tips coroutine does not start and the panel just stays as it is. The player sees a confirmation that did nothing, and a log gives no hint why. Early in the handler, a button whose parent is not a current row returns without a word. The one existing message, "[Error] item id = 0", does not say which row it belongs to.

I want each of these exits to log a warning that names the case and the relevant value, and the out-of-range read to become a guarded early return. I am keeping the existing control flow rather than turning the used-card block into a chain of early returns. The comment about using the card only while the bag still holds one, and about the amount dropping whatever ret is, must stay true. The nested structure makes that easy to check. So the new messages live in else branches of the conditions that already exist. The only new early return is the bounds check on itemIds, placed before the index read. I also use Debug.LogWarning with string.Format, the same call the file already makes, and a common "[UITemperBlock]" prefix so the messages are easy to filter.

I am not fixing the misalignment between items and itemIds when a zero id is skipped. That changes what SelectItem returns and which card a row uses, which is a behaviour change beyond error handling. The reworded zero-id warning now includes the row index i, though, so that situation can be traced to a row when it happens.

Take an example where the icons have not loaded yet and the player confirms on row 0. Today itemIds.Count is 0, and itemIds[0] throws. With the check, the callback logs "no item id for row 0: 0 ids loaded" and returns, with no amount change and no coroutine. A second case is a row whose item has just run out, with GetItemAmount returning 0. Today nothing happens. Now the outer else logs that the item is no longer in the bag. A third case is the bag listing a zero id at row 2. The warning used to read "[Error] item id = 0" and now reads "temper item at row 2 has id 0 and cannot be used".

Some edge cases overlap. When the item is missing or is not a temper card, ret also stays false, so two warnings appear: the specific one and the "was not applied" one. I accept that, because the second one still truly describes the outcome and the first explains it. The comment above the selected < 0 check says nothing happens, so it has to change to say only a warning is logged. The SelectItem comment and the other remarks remain accurate.

Callers see no change in signatures, constants or successful behaviour. ItemIconGroup, Open, SelectItem and Release are untouched, and UpdatePanel changes only in its zero-id warning text. The only visible difference is that confirming too early no longer throws, and the new log lines appear. A test should pin down that the ok callback logs and does not throw when itemIds is shorter than the selected index. It should also check that UpdateItemAmount is not called in that case, and that it is still called exactly once, before ShowTips starts, on the success path.

@@ -107,7 +107,7 @@
                 }
                 else if (id == 0)
                 {
-                    Debug.LogWarning("[Error] item id = 0");
+                    Debug.LogWarning(string.Format("[UITemperBlock] temper item at row {0} has id 0 and cannot be used", i));
                 }
                 items[i].UpdatePanel(id);
             }
@@ -121,15 +121,22 @@
 
         // 获取下标
         int selected = items.IndexOf(temperitem);
-        // IndexOf gives -1 when the button's parent is not a current row, and then nothing
-        // happens.
+        // IndexOf gives -1 when the button's parent is not a current row, and then only a
+        // warning is logged.
         if (selected < 0)
         {
+            Debug.LogWarning(string.Format("[UITemperBlock] accept button {0} does not belong to a current temper row", go.name));
             return;
         }
 
         Action ok = () =>
         {
+            // itemIds is filled only after the icons load, so it may still be shorter than items.
+            if (selected >= itemIds.Count)
+            {
+                Debug.LogWarning(string.Format("[UITemperBlock] no item id for row {0}: {1} ids loaded", selected, itemIds.Count));
+                return;
+            }
             int itemId = itemIds[selected];
             // The card is used only if the bag still holds at least one; the amount drops by one
             // after the use whatever ret is.
@@ -145,6 +152,14 @@
                         ret = card.UseTemperCard(UIAbilityMenu.current);
                         DataManager.I.currData.UpdateItemAmount(itemId, -1);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[UITemperBlock] item {0} is not a temper card", itemId));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[UITemperBlock] item {0} not found in ItemMgr", itemId));
                 }
                 List<ItemData> temperItemsInBag = DataManager.I.currData.GetTemperItems();
                 // If any temper item in the bag has run out, the pressed row is destroyed and
@@ -161,6 +176,14 @@
                 {
                     StartCoroutine(ShowTips());
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[UITemperBlock] temper item {0} was not applied", itemId));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[UITemperBlock] temper item {0} is no longer in the bag", itemId));
             }
         };
 
